When a request completes while carrying send-data kind 22 and an attached item that is not an fxpkk, the zuceq clean-up fails with a NullReferenceException. The payload is then never handed to llnny.azvbb and bsjil never runs. The same two steps are lost when disposing a genuine fxpkk throws.

Clean-up should accept an attached item of any type, leaving alone what it does not know how to dispose. The payload hand-back and bsjil should happen whatever becomes of that item. An exception thrown by the item's own disposal should still reach the caller. Comments should match.

The clean-up in zuceq does three things once yyogm.sdgyi lets it continue: it disposes an item attached to the send-data record, hands the payload to llnny.azvbb, and calls bsjil. They run strictly in sequence, so the last two happen only if the first one gets through. The first is also the most fragile, because it works on something this class did not create and whose type it does not control.

The fragility comes from a cast. For kind 22, when puswx has a value, the code takes the item with scozr, applies "as fxpkk" and calls Dispose on the result straight away. An "as" cast answers a type mismatch with null, so any other item turns into a NullReferenceException. Yet puswx is an oyrcz of object, so nothing in its type promises an fxpkk. Elsewhere in the program the same value is read from kstzv as a bghfk in one place and as an fxpkk in another, which tells me that more than one type does travel there. Whether a bghfk ever arrives together with kind 22 still has to be checked, but clean-up code is a poor place to depend on that.

Take a request of kind 22 whose attached item is a plain object. At present lnbhc is true, the cast yields null, the Dispose call throws, and neither azvbb nor bsjil is reached. With the type tested first, the item is simply not disposed, the payload goes to azvbb, bsjil runs, and zuceq returns normally. The caller sees one difference: the exception is gone.

Now take kind 22 with a real fxpkk whose Dispose throws an InvalidOperationException. At present that exception leaves zuceq and again skips both remaining steps. A type test does nothing for this case, so the hand-back and bsjil also belong in a finally block. The InvalidOperationException still propagates, only after the payload has been handed over and bsjil has run. I do not want to swallow it, since a failing disposal is a fact the caller learns about today and should go on learning about.

I considered moving the hand-back ahead of the disposal instead. That would protect the payload without a try, but it changes the order on every successful clean-up, and the attached item may still have some tie to the payload when it is disposed. The finally block keeps the present order: attached item, payload, bsjil. I also considered disposing anything that implements IDisposable. That would widen what this class claims to own, because an item of another type may well belong to whoever attached it. Leaving it untouched is the cautious reading of code that only ever meant to dispose an fxpkk.

The disposal reads better as a small private method of its own, next to the method that releases the key item. The kind check, the lnbhc check and the type test become early exits there, and zuceq is left showing only the guarantee that matters. The kind value stays 22 and the lnbhc check still precedes scozr, so a request of another kind, or one with nothing attached, goes directly to the payload and bsjil as it does now. The comment at the top of the file should state the new guarantee, and kstzv deserves a remark that the type of its item is open.

Some limits remain. If azvbb itself throws, bsjil is still skipped, just as at present; I see no reason to nest another try for that. If azvbb or bsjil throws while a disposal failure is already on its way out, the later exception replaces the earlier one, which is ordinary finally behaviour. And bsjil will now run after a failed disposal, which is new. It probably finishes off the request, so it is worth checking that it does not assume the attached item was disposed cleanly.

Tests should pin down kind 22 with a non-fxpkk item, expecting no exception, one hand-back of the same payload and one bsjil call. A second should use an fxpkk that throws on disposal, expecting that very exception along with both later steps. A third should confirm that a well-behaved fxpkk is still disposed once and before the payload is handed back, and a fourth that an fxpkk attached under another kind is left undisposed.

@@ -3,7 +3,8 @@
  * payload. lyleb stores these and copies key items and key info from the schedule when it has a
  * value, or uses defaults when it does not. ijhqj sets the payload. On the zuceq override, the
  * scheduled key item is disposed, and when yyogm.sdgyi is set the payload is handed to llnny.azvbb
- * before bsjil runs.
+ * before bsjil runs. Those last two steps also happen when disposing the item attached to the
+ * send-data record fails. An attached item that is not an fxpkk is left alone.
  */
 using System;
 using briletia;
@@ -37,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Item attached to the send-data record, if any. Its type is open, so test for the type needed
+	/// before using it.
+	/// </summary>
 	public oyrcz<object> kstzv
 	{
 		get
@@ -138,6 +143,25 @@
 			item = item.ldwez();
 		}
 		item.Dispose();
+	}
+
+	private void DisposeAttachedItem()
+	{
+		// Only for this kind value is an attached puswx item disposed.
+		if ((byte)octca != 22)
+		{
+			return;
+		}
+		oyrcz<object> attached = hctfk.puswx;
+		if (!attached.lnbhc)
+		{
+			return;
+		}
+		// An item of any other type is not ours to dispose.
+		if (attached.scozr() is fxpkk disposableItem)
+		{
+			disposableItem.Dispose();
+		}
 	}
 
 	public virtual rdltj ijhqj(ekhih<byte> p0)
@@ -192,19 +216,17 @@
 		{
 			return;
 		}
-		lppzy lppzy = octca;
-		// Only for this kind value is an attached puswx item disposed, through a cast to fxpkk.
-		if ((byte)lppzy == 22)
-		{
-			oyrcz<object> oyrczVar = hctfk.puswx;
-			if (oyrczVar.lnbhc)
-			{
-				oyrczVar = hctfk.puswx;
-				(oyrczVar.scozr() as fxpkk).Dispose();
-			}
-		}
-		llnny.azvbb(nolzu);
-		bsjil();
+		try
+		{
+			DisposeAttachedItem();
+		}
+		finally
+		{
+			// A failed dispose still reaches the caller, but must not keep the payload from being
+			// handed back or bsjil from running.
+			llnny.azvbb(nolzu);
+			bsjil();
+		}
 	}
 
 	System.Threading.Tasks.Task hsulb.qhivu(zvxfj p0)
